Every collision and every damaging hit on a humanoid does more work than it needs to. Zombies bump into each other, into props and into buildings all the time, and each contact reads the collision's speed even when the handler has no impact multiplier and so can never take impact damage. Each hit that lowers health looks up the Health FSM's "Damaged" or "Dead" event by name again, and each despawn looks up the "Humanoid" pool twice. With large crowds these costs add up. Please make these paths cheaper without changing what damage, events or despawns do.

The handler sits on every zombie, survivor and damageable object, so its per-event work scales with crowd size. Three of its entry points run often. OnCollisionEnter runs for every contact that starts. The health-change listener runs on every accepted hit that lowers health. The DespawnSelf pair runs on every kill and on every safe-house arrival that EnteredSafeHouse handles. None of these does anything expensive on its own. Each repeats a small amount of work on every call, and that work never changes its result.

Collisions are the busiest of the three. OnCollisionEnter takes the relative velocity's sqrMagnitude and multiplies it by 0.1. It compares the result with ImpactDamageThreshold, multiplies by ImpactDamageMultiplier, and calls Damage only if the product is above zero. The multiplier is a public float with no initializer, so it is 0 unless a prefab or test sets it. For such an object the whole computation always ends at realDamage 0 and nothing happens. A negative multiplier ends the same way, because a positive impact times a negative multiplier is never above zero. So a multiplier of 0 or less means no collision can ever reach Damage.

I check that first and return before the collision is read. The result is the same in every case. Take a zombie with multiplier 0 hitting something at relative speed 15. Today it computes 225 times 0.1, which is 22.5. That is above the threshold of 10, and 22.5 times 0 gives 0, so there is no damage. With the new lines it returns on the first comparison, again with no damage. With the multiplier set to 2, as one of the tests does, nothing changes. Speed 15 still gives 22.5, which is above 10, so Damage receives 45. Speed 10 still gives exactly 10, which is not above the threshold, so nothing is dealt.

I also considered returning early when isActive is false or health is already at 0, because Damage rejects those cases anyway. I am leaving that out. Damage is virtual, and a subclass such as the defence building handler probably overrides parts of this class. An override of Damage could behave differently when the handler is inactive. If OnCollisionEnter returned before calling it, that behaviour would change without anyone noticing. The multiplier check is safe because it depends only on arithmetic inside OnCollisionEnter itself.

The second path is BehaviorDamageHandler_OnHealthChange. It calls fsm.Fsm.Event("Damaged") or fsm.Fsm.Event("Dead"). The string overload has to turn the name into an FsmEvent on every call. In PlayMaker that is probably a search through the global event list by name. The events are global and do not depend on the hit, so I look them up once in Init and keep them in two private fields. The listener then passes the FsmEvent objects directly to the Fsm.Event overload that takes an event. The lookup uses FsmEvent.GetFsmEvent, which is probably the same lookup the string overload uses, so the FSM receives the same shared event objects. I write the type with its full namespace, the same way Init already writes HutongGames.PlayMaker.ActionHelpers. That way no new import is needed.

The lookup goes next to the fsm lookup and only runs when an FSM was found. That matters for a subclass that overrides Init. The fsm property has a private setter, so fsm can only be non-null if this class's Init ran and set it. In that case the two events were resolved in the same place. The listener already checks fsm for null before sending anything, so it can never send a null event. Take a zombie at 30 health that takes 20 damage. Today the listener gets 30 and 10 and sends "Damaged" by name. With the new lines it sends the stored Damaged event. A later hit of 50 is clamped to 0, so "Dead" or the stored Dead event is sent. The order and conditions of the two branches stay exactly as they are.

The doc comment on the listener says which event is sent in which case. I update it to say the events are resolved once in Init, so it stays accurate. I also add a sentence to the ImpactDamageMultiplier comment saying that a multiplier of 0 or below never deals impact damage and is skipped at once. That comment is where someone tuning a prefab will look.

The despawn methods each look up PoolManager.Pools["Humanoid"] twice: once for IsSpawned and once for Despawn. Both lookups return the same SpawnPool, so I read it into a local once. SpawnPool comes from PathologicalGames, which the file already imports. If the pool is missing, the first lookup still fails in the same way as before. The surrounding logic does not change. isActive is still cleared first, pooled objects still go back to the pool (with the delay in the second overload), and objects outside the pool are still deactivated, directly or through vp_Timer.

I am not touching Update. It polls the reset flag every frame, but subclasses probably override it. Moving the reset to another mechanism would change when Reset runs relative to Start and OnSpawned, and callers depend on that timing. I am also leaving the headshot message alone. It fires only on headshots, and changing it would touch localisation, which is not part of this class's job.

Nothing a caller sees changes. CurrentHealth, ApplyDamage, PlayerCauseDamage, EnteredSafeHouse, Attack, GetAttackPoint and both DespawnSelf overloads keep their signatures and results. The new fields are private. The test that applies 100 damage and the one that heals by 10 up to 45 go through Damage and the setter, which I do not touch. The test that sets the multiplier to 2 still takes the full collision path.

A test should pin down three things. First, with ImpactDamageMultiplier at 0, a fast collision leaves CurrentHealth unchanged. Second, with the multiplier at 2 and relative speed 15, health drops by 45, while speed 10 does nothing. Third, a handler with a Health FSM still receives "Damaged" when a hit leaves it alive and "Dead" when a hit brings it to 0, while a heal sends neither.

@@ -24,7 +24,8 @@
     /// <summary>
     /// In OnCollisionEnter, impact is 0.1 times the squared relative speed and counts only above
     /// ImpactDamageThreshold. For example, speed 15 gives 22.5 and deals 22.5 times this
-    /// multiplier, while speed 10 gives exactly 10 and deals nothing.
+    /// multiplier, while speed 10 gives exactly 10 and deals nothing. A multiplier of 0 or below
+    /// can never deal impact damage, so such collisions are left before the collision is read.
     /// </summary>
     public float ImpactDamageMultiplier;
 
@@ -56,6 +57,13 @@
         private set;
     }
     public PlayMakerFSM fsm { get; private set; }
+
+    /// <summary>
+    /// The "Damaged" and "Dead" events sent to the Health FSM, resolved once in Init so that a hit
+    /// does not look the event up by name again.
+    /// </summary>
+    private HutongGames.PlayMaker.FsmEvent damagedEvent;
+    private HutongGames.PlayMaker.FsmEvent deadEvent;
 
     public Transform m_Transform { get; private set; }
     public Animator animator { get; private set; }
@@ -115,6 +123,12 @@
         move = HumanoidDataBase.Instance.GetMoveModel(id);
         zombie = HumanoidDataBase.Instance.GetZombieModel(id);
         fsm = HutongGames.PlayMaker.ActionHelpers.GetGameObjectFsm(m_GameObject, "Health");
+        if (fsm != null) {
+            // Resolved here once; the health listener only runs its FSM branch when fsm is set,
+            // and fsm is only ever set in this method.
+            damagedEvent = HutongGames.PlayMaker.FsmEvent.GetFsmEvent("Damaged");
+            deadEvent = HutongGames.PlayMaker.FsmEvent.GetFsmEvent("Dead");
+        }
         animator = GetComponentInChildren<Animator>();
 
         // Registers the root transform, then adds each child collider to ColliderBehaviorHandlers
@@ -154,15 +168,15 @@
 
     /// <summary>
     /// Only decreases matter: health still above 0 sends "Damaged", and 0 or below sends "Dead".
-    /// The refill done by Reset sends nothing.
+    /// Both events are resolved once in Init. The refill done by Reset sends nothing.
     /// </summary>
     void BehaviorDamageHandler_OnHealthChange(float previous,float current) {
         if (current < previous && fsm != null) {
             if (current > 0) {
-                fsm.Fsm.Event("Damaged");
+                fsm.Fsm.Event(damagedEvent);
             }
             else {
-                fsm.Fsm.Event("Dead");
+                fsm.Fsm.Event(deadEvent);
             }
         }
     }
@@ -293,6 +307,11 @@
     }
 
     void OnCollisionEnter(Collision collision) {
+        // Crowds produce many contacts, and without a positive multiplier realDamage can never be
+        // above 0, so such collisions leave before the collision is read.
+        if (ImpactDamageMultiplier <= 0) {
+            return;
+        }
         float impact = collision.relativeVelocity.sqrMagnitude * 0.1f;
         float realDamage = impact > ImpactDamageThreshold ? impact * ImpactDamageMultiplier : 0;
         if (realDamage > 0) {
@@ -357,8 +376,9 @@
         isActive = false;
         // Pooled objects go back to the "Humanoid" pool; objects not spawned by that pool are
         // simply deactivated, which still runs OnDisable.
-        if (PoolManager.Pools["Humanoid"].IsSpawned(m_Transform)) {
-            PoolManager.Pools["Humanoid"].Despawn(m_Transform);
+        SpawnPool pool = PoolManager.Pools["Humanoid"];
+        if (pool.IsSpawned(m_Transform)) {
+            pool.Despawn(m_Transform);
         }
         else {
             m_GameObject.SetActive(false);
@@ -367,8 +387,9 @@
 
     public void DespawnSelf(float delay) {
         isActive = false;
-        if (PoolManager.Pools["Humanoid"].IsSpawned(m_Transform)) {
-            PoolManager.Pools["Humanoid"].Despawn(m_Transform, delay);
+        SpawnPool pool = PoolManager.Pools["Humanoid"];
+        if (pool.IsSpawned(m_Transform)) {
+            pool.Despawn(m_Transform, delay);
         }
         else {
             // Without a pool, vp_Timer waits out the delay before deactivating.
